When a confirmed travel order may not be edited, the edit permission check only says that the answer is no. Four different update rights of the document type can stand behind that answer, depending on verification and ownership, and the caller cannot learn which one applied. An administrator then has to guess which right to grant. Let a caller of the check also find out which update right decided the answer, whether it was granted or refused, and see plainly when no right decided it. Existing calls must keep compiling and return the same results as today.

The check ends in a choice between four flags on the document type security: AnPermissionUpdate, AnPermissionOwnerUpdate, AnPermissionConfirmedUpdate and AnPermissionOwnerConfirmedUpdate. CheckPermission makes that choice from isVerified and hasOwnDataPermission and returns the flag's value straight away. The choice itself is lost at that moment. All that comes back is one boolean, kept in hasEditPermission, and for a confirmed order that boolean becomes either a required confirmation step or a CanEdit of false.

That is enough to enable or disable a button, but not to explain the result. Whoever maintains the rights has four candidates and no hint. The two inputs that pick among them, the verified status and the ownership flag, are local variables that never leave the method. A caller that wanted the answer would have to repeat both lookups and the pairing rule, and could drift away from what this class really does.

The cause is that CheckPermission does two jobs at once: it selects a right and it reads it. I want to separate them. SelectPermission takes the same two booleans and returns a value of a small enum, TravelOrderUpdatePermission, and CheckPermission takes the security row and that value and reads the matching flag. The selection is then something I can hand to the caller, and it is the same value that the decision used, so the two cannot disagree.

How to hand it out is the next question. A new property on TravelOrderEditPermissionResponse looks natural, but that type comes from the versioned contracts namespace and is probably serialized to clients, so extending it is a wider decision than this one needs. Changing the signature of the existing method would break its callers. So I add an overload of CheckEditPermission with an out parameter, decidingPermission, and let the two-argument method call it and discard the value. There is still only one body that decides.

The enum carries five values: the four rights and None. Take a confirmed order whose document type status is not verified and which the user does not own, with AnPermissionUpdate false. Under the present lines CheckPermission falls through to the plain pair, returns false, and CanEdit becomes false. Under the new lines SelectPermission returns Update, CheckPermission reads the same AnPermissionUpdate, CanEdit still becomes false, and decidingPermission is Update. The caller now knows which right is missing.

The granted side works the same way. For a confirmed, verified order that the user owns, with AnPermissionOwnerConfirmedUpdate true, the present code sets RequiresConfirmation to true and leaves CanEdit at its initial true. The new code does exactly that and also reports OwnerConfirmedUpdate. I report the right for granted answers too, since knowing which right lets somebody edit a confirmed order is as useful as knowing which one stops them.

The delicate case is an order that is posted but not confirmed. It passes the early return, because that return needs both IsConfirmed and IsPosted to be false, so a right is selected and its flag is read. The result is then ignored, because only the block under response.IsConfirmed uses hasEditPermission. Naming a right there would be misleading: granting or removing it would change nothing. I therefore assign decidingPermission inside the confirmed block, so a posted, unconfirmed order reports None. An order that is both posted and confirmed does report its right, because that right really does settle CanEdit there.

Setting the out parameter to None as the first statement covers every return taken before a right is picked, and the compiler needs it assigned on those paths anyway. An order that is neither posted nor confirmed leaves with CanEdit true and None, which is accurate, since no security has been consulted at that point. I say so in the comment at that branch, because somebody reading None might otherwise suspect a forgotten assignment.

I keep the flag read where it stands, ahead of the confirmed block, even though a posted, unconfirmed order does not need its value. Moving it inside the block would be slightly tidier, but it would change when the security row is touched, and that has nothing to do with reporting the right. The same goes for the unused currentUserWorker argument: the overload accepts it and passes through the same meaning, and its summary does not pretend that it matters.

CheckPermission becomes a switch over the enum. Each of the four values reads the flag of the same name, and the default returns false. SelectPermission never produces None, so the default is not reached from this class, but the compiler wants a result on every path and refusal is the sensible one for a value that names no right. I use a plain switch statement, which fits the simple style here and asks nothing special of the language version.

One limit is worth stating. The class implements ITravelOrderEditPermissionManager, and that interface probably declares only the two-argument method. Code that holds the interface will then not see the overload until the interface gains the same member; code that holds the class can use it at once. Adding that member later is simple, because the implementation is already public with a fitting signature. Existing two-argument calls still bind to the same method, since an out argument has to be written explicitly at the call.

A test should pin down all four combinations of verification and ownership on a confirmed order, each with only the expected flag differing from the other three, so that a swapped pair shows up in both the response and the reported right. It should also cover an order that is neither posted nor confirmed and one that is posted but not confirmed, both expecting None. For every case the two-argument method should return a response with the same field values as the overload does.

@@ -2,7 +2,8 @@
  * Decides whether one travel order may be edited. It reads the order, checks whether any
  * accounting transaction item links to it, and reads its confirmation flag. Only for a confirmed
  * or posted order does it go on to read the document type's verified status, the document type
- * security and the ownership view. It then picks one of four update permissions.
+ * security and the ownership view. It then picks one of four update permissions, and can report
+ * which one decided the answer.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts.TravelOrders.v2;
@@ -14,6 +15,19 @@
 
 namespace LanreVex.WebApiDomain.Managers.TravelOrders
 {
+    /// <summary>
+    /// Names the update permission that decided whether a travel order may be edited. None means
+    /// that no permission decided it, because the order is unknown or not confirmed.
+    /// </summary>
+    public enum TravelOrderUpdatePermission
+    {
+        None,
+        Update,
+        OwnerUpdate,
+        ConfirmedUpdate,
+        OwnerConfirmedUpdate
+    }
+
     public class TravelOrderEditPermissionManager : BaseManager<THrTrvl>, ITravelOrderEditPermissionManager
     {
         public TravelOrderEditPermissionManager(PantheonDbContext context) : base(context)
@@ -26,6 +40,20 @@
         /// </summary>
         public TravelOrderEditPermissionResponse CheckEditPermission(string acKey, string currentUserWorker)
         {
+            return CheckEditPermission(acKey, currentUserWorker, out _);
+        }
+
+        /// <summary>
+        /// Gives the same answer and also reports the permission behind it, whether that permission
+        /// was granted or refused. As above, currentUserWorker is not read.
+        /// </summary>
+        public TravelOrderEditPermissionResponse CheckEditPermission(
+            string acKey,
+            string currentUserWorker,
+            out TravelOrderUpdatePermission decidingPermission)
+        {
+            decidingPermission = TravelOrderUpdatePermission.None;
+
             var response = new TravelOrderEditPermissionResponse
             {
                 CanEdit = true,
@@ -56,7 +84,8 @@
             // Check if confirmed
             response.IsConfirmed = travelOrder.AcConfrm == "T";
 
-            // If not posted and not confirmed, allow edit
+            // If not posted and not confirmed, allow edit. No permission is consulted for this, so
+            // decidingPermission stays None.
             if (!response.IsConfirmed && !response.IsPosted)
             {
                 response.CanEdit = true;
@@ -75,12 +104,17 @@
             // A missing view row, or a null flag, counts as not owned.
             var hasOwnerRecord = ownerRecord?.AnIsMyPermission == true;
 
-            var hasEditPermission = CheckPermission(security, isVerified, hasOwnerRecord);
+            var permission = SelectPermission(isVerified, hasOwnerRecord);
+            var hasEditPermission = CheckPermission(security, permission);
 
             // A confirmed order stays editable only when the chosen permission allows it, and then
             // it needs a confirmation step. Otherwise CanEdit becomes false.
             if (response.IsConfirmed)
             {
+                // Only here does the permission affect the answer. An order that is posted but not
+                // confirmed keeps None.
+                decidingPermission = permission;
+
                 if (hasEditPermission)
                 {
                     response.RequiresConfirmation = true;
@@ -103,20 +137,40 @@
         /// <summary>
         /// Verification picks between the confirmed-update pair and the plain update pair, and
         /// ownership picks the owner flag within that pair. For example, a verified order owned by
-        /// the user uses AnPermissionOwnerConfirmedUpdate.
+        /// the user uses OwnerConfirmedUpdate.
         /// </summary>
-        private bool CheckPermission(FPaSetDoctypeSecurity security, bool isVerified, bool hasOwnDataPermission)
+        private TravelOrderUpdatePermission SelectPermission(bool isVerified, bool hasOwnDataPermission)
         {
             if (isVerified)
             {
                 return hasOwnDataPermission
-                    ? security.AnPermissionOwnerConfirmedUpdate
-                    : security.AnPermissionConfirmedUpdate;
+                    ? TravelOrderUpdatePermission.OwnerConfirmedUpdate
+                    : TravelOrderUpdatePermission.ConfirmedUpdate;
             }
 
             return hasOwnDataPermission
-                ? security.AnPermissionOwnerUpdate
-                : security.AnPermissionUpdate;
+                ? TravelOrderUpdatePermission.OwnerUpdate
+                : TravelOrderUpdatePermission.Update;
+        }
+
+        /// <summary>
+        /// Reads the document type security flag that belongs to the given permission.
+        /// </summary>
+        private bool CheckPermission(FPaSetDoctypeSecurity security, TravelOrderUpdatePermission permission)
+        {
+            switch (permission)
+            {
+                case TravelOrderUpdatePermission.OwnerConfirmedUpdate:
+                    return security.AnPermissionOwnerConfirmedUpdate;
+                case TravelOrderUpdatePermission.ConfirmedUpdate:
+                    return security.AnPermissionConfirmedUpdate;
+                case TravelOrderUpdatePermission.OwnerUpdate:
+                    return security.AnPermissionOwnerUpdate;
+                case TravelOrderUpdatePermission.Update:
+                    return security.AnPermissionUpdate;
+                default:
+                    return false;
+            }
         }
     }
 }
